Collision on a synced object only comes out right if things arrive in one particular order. If the visual finishes loading before the component defaults are in, collision is set up from defaults that were never filled. If the on, trigger or gravity flag changes before the visual has loaded, collision is still built from the old defaults, and that peer stays out of step until the flag changes again. Collision should be built once both the defaults and the visual are there, and should end up matching the current flags, also when the visual loads again.

The setup rests on two events with no ordering between them. SpawnedOverride hooks SetupCollision to the parent's OnAddressableLoaded, while _defaultData is filled in OnComponentsLoaded. The comment beside the subscription says outright that SetupCollision needs _defaultData filled before the visual finishes loading, but nothing enforces it. SetupCollision goes straight on to collect the mesh information and passes _defaultData to the controller in whatever state it is in. A visual that is already cached could plausibly finish early enough to lose that race.

The second weakness is on the other side of the same gap. The three change handlers forward to CollisionComponentController unconditionally, even when SetupCollision has not run yet. Whatever the controller does with such an early call, the build that follows is handed _defaultData, which still holds the values from OnComponentsLoaded. The later step carries the older information, so the early change is probably lost, and nothing here sends it again until the flag changes once more.

Take a non-authority peer whose snapshot has isTrigger false. IsTrigger becomes true while the visual is still loading. Today OnIsTriggerChanged calls the controller with true, and then the visual arrives and the controller is given data with isTrigger false. The networked flag says trigger and the collision was built as solid. With the new behaviour the early call is held, the build runs with false, and right after it the comparison of IsTrigger (true) with _defaultData.isTrigger (false) finds a difference, so the controller receives true as its last word.

The other example is the visual arriving first. Today SetupCollision passes a _defaultData that was never assigned: null if CollisionComponentSyncData is a class, all flags false if it is a struct. Under the new flow that event only records that the visual is loaded. When OnComponentsLoaded then stores its values, with isOn true say, it sees the waiting visual and builds at that point with isOn true. Both the authority path and the snapshot path have to announce that the defaults are ready, because the authority path returns before it reaches the snapshot.

I track readiness with explicit booleans and do not test _defaultData for null. I would have to check whether the type is a class or a struct, and a null test would be wrong for one of them. A boolean also says what is meant: the defaults have been read. Two more booleans record that the visual has loaded and that the collision has been built. They are separate facts, since a loaded visual may still be waiting for its defaults.

An obvious alternative is to write the current flags into _defaultData just before building, so the controller gets the right values in one go. I decide against it because _defaultData is what ResetDefault writes back to the networked flags. Overwriting it would turn the defaults into the latest values, and the class is partial, so another part may rely on them. Building a fresh data object from the three flags has its own risk, since the parsed data may carry more than those three fields. Building from the defaults and then sending only the flags that differ leaves the data alone and uses calls the controller already receives.

That comparison also covers a visual that loads more than once. OnAddressableLoaded runs SetupCollision every time it is raised, and today each run hands over the original defaults, which would undo any flag change made since. I keep the rebuild on every load, because a new visual may bring a new mesh, but each rebuild is now followed by the same comparison. In the other direction, a repeated OnComponentsLoaded should not start rebuilding collision that already exists, since today it only refreshes the data. So the defaults path builds only when a visual is waiting and nothing has been built.

Holding early changes does not need a queue. Only the latest value of each flag matters, and the networked property already holds it. If a flag goes true and back to false before the build, it equals its default again and nothing is sent, which is right. A change might also be picked up by the comparison and then reported by the change detection shortly afterwards, so the controller could get the same value twice. That should be harmless for a plain on/off setting, though it is worth confirming in the controller.

The build now reads IsOn, IsTrigger and IsGravity when the visual arrives, so it relies on the object still being spawned then. The subscription is made at spawn, so the early side is fine. Whether the parent can raise the event after despawn still has to be checked. The signatures of SetupCollision and the three handlers stay as they are, and so does the log text.

A test should pin down both orders of arrival and check that the controller is set up exactly once in each, with filled defaults. It should then change each flag between the defaults and the visual and expect the new value after the setup call, with no call before it. A second load event after a flag change should end with the current value, and with unchanged flags the setup call should be the only one the controller sees.

@@ -2,9 +2,11 @@
  * Keeps a collision child component in step across the network. OnComponentsLoaded fixes the
  * defaults for the on, trigger and gravity flags. The state-authority peer parses them from the
  * raw JSON and writes them to the networked flags, and the other peers snapshot the replicated
- * flags. On spawn, SetupCollision is hooked to the parent's OnAddressableLoaded. It collects the
- * parent's mesh and skinned-mesh information and has the controller build collision from the
- * stored defaults. Flag changes are then forwarded one by one to CollisionComponentController.
+ * flags. On spawn, SetupCollision is hooked to the parent's OnAddressableLoaded. Once both the
+ * defaults and the visual are there, in either order, BuildCollision collects the parent's mesh
+ * and skinned-mesh information and has the controller build collision from the stored defaults.
+ * Flags that differ from the defaults by then are applied right after the build, and later
+ * changes are forwarded one by one to CollisionComponentController.
  */
 using Fusion;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public partial class CollisionComponentNetworkSync : ChildComponentNetworkBase
     {
         private CollisionComponentSyncData _defaultData;
+        private bool _isDefaultDataReady;
+        private bool _isVisualLoaded;
+        private bool _isCollisionBuilt;
         
         private CollisionComponentController _collisionComponentController;
         public override ChildComponentControllerBase ChildComponentController { get; set; }
@@ -31,7 +36,7 @@
         {
             GetChangeDetector(ChangeDetector.Source.SimulationState, true);
             // The subscription is made at spawn, while the defaults come in OnComponentsLoaded.
-            // SetupCollision needs _defaultData filled before the visual finishes loading.
+            // Either may come first, so the collision is built by whichever arrives last.
             ParentSyncObjectController.OnAddressableLoaded += SetupCollision;
         }
         
@@ -41,6 +46,7 @@
             {
                 _defaultData = JsonConvert.DeserializeObject<CollisionComponentSyncData>(ComponentRawData.ToString());
                 ResetDefault();
+                OnDefaultDataReady();
                 // The early return keeps the authority peer's parsed defaults from being replaced
                 // by the snapshot below.
                 return;
@@ -52,6 +58,19 @@
                 isTrigger = IsTrigger,
                 isGravity = IsGravity,
             };
+            OnDefaultDataReady();
+        }
+        
+        /// <summary>
+        /// Marks the defaults as usable and builds the collision if the visual was loaded first.
+        /// </summary>
+        private void OnDefaultDataReady()
+        {
+            _isDefaultDataReady = true;
+            if (_isVisualLoaded && !_isCollisionBuilt)
+            {
+                BuildCollision();
+            }
         }
         
         /// <summary>
@@ -59,6 +78,15 @@
         /// parent controller.
         /// </summary>
         private void SetupCollision(GameObject go)
+        {
+            _isVisualLoaded = true;
+            if (_isDefaultDataReady)
+            {
+                BuildCollision();
+            }
+        }
+        
+        private void BuildCollision()
         {
             bool isContainMesh = ParentSyncObjectController.IsContainMesh;
             bool isContainSkinnedMesh = ParentSyncObjectController.IsContainSkinnedMesh;
@@ -71,6 +99,13 @@
             // visual and mesh information passed so the controller can pick a collider source.
             _collisionComponentController.SetupCollision(_defaultData, ParentObjectEventController.transform, mesh, isContainMesh, isContainSkinnedMesh, isContainGOSkinnedMesh, goSkinnedMeshRenderer, visual);
             
+            _isCollisionBuilt = true;
+            
+            // The build starts from the defaults, so flags that have moved on since are applied here.
+            if (IsOn != _defaultData.isOn) OnIsOnChanged();
+            if (IsTrigger != _defaultData.isTrigger) OnIsTriggerChanged();
+            if (IsGravity != _defaultData.isGravity) OnIsGravityChanged();
+            
             LogHelper.Log("OnComponentsLoaded SetupDynamicCulling");
         }
         
@@ -81,10 +116,20 @@
             IsGravity = _defaultData.isGravity;
         }
 
-        protected override void OnIsOnChanged() => _collisionComponentController.OnIsOnChanged(IsOn);
+        // Changes that come before the collision exists are picked up at the end of BuildCollision.
+        protected override void OnIsOnChanged()
+        {
+            if (_isCollisionBuilt) _collisionComponentController.OnIsOnChanged(IsOn);
+        }
 
-        private void OnIsTriggerChanged() => _collisionComponentController.OnIsTriggerChanged(IsTrigger);
+        private void OnIsTriggerChanged()
+        {
+            if (_isCollisionBuilt) _collisionComponentController.OnIsTriggerChanged(IsTrigger);
+        }
 
-        private void OnIsGravityChanged() => _collisionComponentController.OnIsGravityChanged(IsGravity);
+        private void OnIsGravityChanged()
+        {
+            if (_isCollisionBuilt) _collisionComponentController.OnIsGravityChanged(IsGravity);
+        }
     }
 }
